A parent view that shows one of the list-style views together with its menu has to find two separate creation calls on the view factory and match them by eye. The names do not always help: the menu for `CreateRa` comes from `CreateResponseAreaMenu`. Nothing stops a parent from pairing a view with the wrong menu. For each of the eight views that have their own menu, we want a single request that returns the view and its matching menu, both with their concrete types. Existing creation calls and the factory binding must keep working unchanged.

The factory offers a view and its menu as two unrelated parameterless methods. The only thing that ties them together is a remark above `CreateBeaconCodeListMenu`, which says that each list view has a separate Create method for its menu and that the weather report, altimeter, Crr, checklist, time, response area and Mca views follow the same pattern. That is a convention in prose. Neither the signatures nor the compiler know about it.

The convention is also weaker than it sounds, because the names drift. `CreateRa` returns `ViewRa`, while its menu is `CreateResponseAreaMenu`, returning `ViewResponseAreaViewMenu`. The altimeter view comes from `CreateAltimeterList`, but its menu comes from `CreateAltimeterSettingsMenu`. A parent that stores the results in separate variables gets no warning if it takes a menu from the neighbouring pair, so the knowledge of which menu goes where is best written down once, in code, beside the factory.

I want one call per pair that returns both objects. A named tuple suits this: `View` and `Menu` keep their concrete types, so a parent needs no cast, and it can deconstruct the result into two locals. A single general method keyed by an enum would have to return some common base type and push casts onto the parent, which throws away what the present signatures give. A small class per pair would be a lot of ceremony for two values.

The obvious home would be the interface itself, but I prefer extension methods. The container binds `IViewFactory` through `ToDisplayFactory`, with no implementing class named in that binding, so the implementation is probably derived from the interface's own methods, each resolved by its return type. A method returning a tuple would then likely be treated as a request for a view of that tuple type, and even a default body might be bypassed. Extension methods stay outside that mechanism: they call the two existing methods and add no member that an implementation has to supply.

Take the response area as an example. Today a parent calls `CreateRa()` and gets a `ViewRa`, then has to know to call `CreateResponseAreaMenu()` for the `ViewResponseAreaViewMenu`. With the new call, `factory.CreateRaWithMenu()` gives a `(ViewRa View, ViewResponseAreaViewMenu Menu)` in one step. Likewise `factory.CreateAltimeterListWithMenu()` yields a `ViewAltimeterSettings` and a `ViewAltimeterSettingsViewMenu`, and assigning its `Menu` to a Crr menu variable does not compile. Each name is the view's own Create name followed by `WithMenu`, so the starting point is always the method a parent already knows.

Two behaviours deserve care. Tuple elements are evaluated left to right, so the view is created before the menu, and both are created immediately. A parent that wants to build a menu only when it opens should keep calling the separate method, which remains available. The header also says the interface does not fix whether a call returns a new instance or a shared one. The paired calls do not change that, since they pass on whatever the two underlying calls return, and the class summary should say so.

The comments have to keep up. The header describes only the interface, so it needs a sentence about the extension class that now shares the file. The remark above `CreateBeaconCodeListMenu` is where a reader learns about the pairing, so it should point to the paired calls. `CreateResponseAreaMenu` deserves its own summary naming `CreateRa`, because that is the pair whose names match least.

A test should use a substitute `IViewFactory` and check, for each of the eight calls, that exactly the two expected Create methods are called once and that their results come back as `View` and `Menu`. The altimeter and response area cases matter most, as those are where a mix-up is easiest. It still has to be checked that the views can be constructed in a test without a running display; if they cannot, verifying the calls alone covers the pairing.

@@ -3,7 +3,8 @@
  * through lists, menus, popups, toolbars and data blocks to the altitude, speed, heading and
  * free-form text menus. Each call returns a concrete view type, so a parent view can ask this
  * factory for its subviews instead of constructing them. This interface does not fix whether a
- * call returns a new instance or a shared one.
+ * call returns a new instance or a shared one. The extension class after the interface pairs each
+ * view that has its own menu with that menu, so both can be requested in one call.
  */
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.DataBlocks;
@@ -48,6 +49,8 @@
     /// <summary>
     /// Each list view has a separate Create method for its menu; the weather report, altimeter,
     /// Crr, checklist, time, response area and Mca views follow the same pattern below.
+    /// To get a view and its menu together, use the WithMenu methods of
+    /// <see cref="ViewFactoryMenuExtensions"/>.
     /// </summary>
     ViewBeaconCodeViewMenu CreateBeaconCodeListMenu();
 
@@ -89,6 +92,9 @@
 
     ViewRa CreateRa();
 
+    /// <summary>
+    /// Creates the menu that belongs to the view from <see cref="CreateRa"/>.
+    /// </summary>
     ViewResponseAreaViewMenu CreateResponseAreaMenu();
 
     ViewMca CreateMca();
@@ -105,3 +111,35 @@
 
     ViewFreeFormTextMenu CreateFreeFormTextMenu();
 }
+
+/// <summary>
+/// Creates a view together with the menu that belongs to it. The view is created first, then the
+/// menu; whether either is new or shared is up to the factory, as with the separate calls.
+/// These are extension methods so that factory implementations have no further members to supply.
+/// </summary>
+public static class ViewFactoryMenuExtensions
+{
+    public static (ViewBeaconCodeList View, ViewBeaconCodeViewMenu Menu) CreateBeaconCodeListWithMenu(this IViewFactory factory) =>
+        (factory.CreateBeaconCodeList(), factory.CreateBeaconCodeListMenu());
+
+    public static (ViewWeatherStationReport View, ViewWeatherStationReportViewMenu Menu) CreateWeatherReportListWithMenu(this IViewFactory factory) =>
+        (factory.CreateWeatherReportList(), factory.CreateWeatherReportMenu());
+
+    public static (ViewAltimeterSettings View, ViewAltimeterSettingsViewMenu Menu) CreateAltimeterListWithMenu(this IViewFactory factory) =>
+        (factory.CreateAltimeterList(), factory.CreateAltimeterSettingsMenu());
+
+    public static (ViewCrr View, ViewCrrViewMenu Menu) CreateCrrWithMenu(this IViewFactory factory) =>
+        (factory.CreateCrr(), factory.CreateCrrMenu());
+
+    public static (ViewChecklist View, ViewChecklistViewMenu Menu) CreateChecklistWithMenu(this IViewFactory factory) =>
+        (factory.CreateChecklist(), factory.CreateChecklistMenu());
+
+    public static (ViewTime View, ViewTimeViewMenu Menu) CreateTimeWithMenu(this IViewFactory factory) =>
+        (factory.CreateTime(), factory.CreateTimeMenu());
+
+    public static (ViewRa View, ViewResponseAreaViewMenu Menu) CreateRaWithMenu(this IViewFactory factory) =>
+        (factory.CreateRa(), factory.CreateResponseAreaMenu());
+
+    public static (ViewMca View, ViewMcaViewMenu Menu) CreateMcaWithMenu(this IViewFactory factory) =>
+        (factory.CreateMca(), factory.CreateMcaMenu());
+}
